A legend class can end up without an example label although the table has rows for it. For larger record-based tables only some of the rows are examined, so a class whose rows all lie among the others gets an empty text. In both the record-based and the map-based case, a single value that cannot be classified raises an exception and costs the class its sample too. Any class with at least one usable label should get one. Samples already found today must stay as they are, and a failing cell read should still surface.

The record-based overload does not look at the whole table. It computes a stride from the row count and maxDataInspected, starts at row 0 and jumps by that stride. With the default of 50 and a table of 1000 rows the stride is 20, so it reads rows 0, 20, 40 and so on, 50 in all. Whatever lies between them is never examined, and if none of those 50 rows belongs to the class, the method returns an empty string.

That empty string is ambiguous. It can mean that the class has no rows, or that the jumps missed them. Say that in those 1000 rows only row 7 belongs to the class and its label is "Ulm". The present loop passes from 0 to 20 and returns an empty text. Rare classes are the likeliest victims, and they are probably the ones where an example in the legend helps the reader most.

It is not only a matter of rarity. A table of 120 rows gives stride 2, so just the even rows are read. If the data happens to alternate and the class owns every odd row, it holds 60 of the 120 rows and still gets no sample. Sorted or regularly interleaved tables make such a pattern quite possible, so raising the default limit would only move the problem to other table sizes.

The second cause sits in both loops. The call to Analyse stands in the if condition, in front of the try, while the header promises that an exception from a single row is swallowed. Only the label lookup is actually protected. If Analyse throws on one odd value, the exception leaves the method, and a good candidate already held in s is lost with it.

The two causes belong together, because curing the first makes the second worse. Once the method visits rows it skips today, it also classifies values it never touches today. A value at row 7 that Analyse cannot handle would then raise an exception in a legend that merely shows an empty text now. So the classification has to be protected before more rows may be read.

The simplest cure for the sampling would be to read every row always, as the map-based overload does. I don't want that. The stride exists to keep the usual case cheap, and a full read would also change results: a shorter label from a skipped row would replace the one the legend shows today. Classes that already get a sample should keep exactly that sample, so extra reading may start only when the strided rows give nothing.

I therefore keep the present walk as a first pass with offset 0, and repeat it with offsets 1, 2 and so on below the stride while s is still empty. The offsets split the table into disjoint sets, so each row is read at most once and together the passes cover all of them. For the 1000-row example, the passes with offsets 0 to 6 find nothing, the pass with offset 7 starts at row 7, and "Ulm" comes back.

For the 120-row case the second pass starts at row 1, reads the 60 odd rows and returns the shortest label among them. When the stride is 1, which holds for fewer than 100 rows at the default, there is only offset 0 and nothing differs from the present walk. An empty table also ends after one pass without reading a cell.

Within a pass the rule for choosing stays what it is: the shortest non-empty label wins and a tie keeps the earlier row. Across passes I stop at the first one that yields a label. A rescued class thus gets the shortest label of that pass, not necessarily the shortest in the table. That is the same compromise the sampling already makes, and it avoids reading on once an example is in hand.

The price falls on classes that really have no rows. They now cost one cell read and one Analyse call per row of the table, instead of roughly 50. Labels are still built only for matching rows, though a class whose labels are all blank will have every one of them built. The map-based overload already works at that scale, so I accept it. It does mean that maxDataInspected sizes the first pass and is no upper bound, which the method should say. The legends I know of call it without that argument.

For the exceptions I move Analyse inside the try but leave the cell read outside it. Wrapping both would be shorter, yet a wrong nCmpCol would then fail silently on every row and look like a class without members. With the read outside, such a mistake still surfaces at the first row. The header has to say this precisely, since its present sentence covers any exception from a row.

Separating the read from the classification has one trap. In wk?.Analyse(dsb[nCmpCol, i]) the cell is not read at all when wk is null, because the whole call is skipped. A read on its own line would happen regardless and could throw where an empty text comes back today. Both overloads therefore return empty for a null wk before they reach a row. In the record-based one this also spares a pointless search through all offsets. The check for a maxDataInspected of zero or less stays ahead of it, so that argument error is unaffected.

The map-based loop needs only the exception part, since it reads every row already. Take three matching rows labelled "Bonn", "Ulm" and "Köln", where Analyse throws on the value of the first. Today the exception escapes and there is no result. Afterwards the first row yields no candidate and the method returns "Ulm". What a caller can notice is that a classification failing on all values now gives an empty text instead of an exception, which matches what the header has been claiming.

Tests should pin down a 1000-row table with the only match at row 7, and 120 rows with matches only at odd positions. Another should hold a strided match next to a shorter label in a skipped row and expect the strided one, which guards today's samples. For both overloads I would add one value on which Analyse throws, an invalid column index that must still raise, and a null wk that gives an empty text. The comment in the dispatching overload on null versus empty needs to match as well: empty now means that no row of the class gave a label.

@@ -1,10 +1,11 @@
 /*
  * Finds a short example label for one legend class. It scans table rows whose comparison-column
  * value the class's Analyse accepts, cuts each row's object label to its first non-empty line with
- * whitespace removed, and keeps the shortest. The map-based overload reads every row, and the
- * record-based one samples rows at a stride. The third overload resolves the column from an
- * EditedFeature and dispatches to one of them. Exceptions from a single row are swallowed, so that
- * row just yields no candidate.
+ * whitespace removed, and keeps the shortest. The map-based overload reads every row. The
+ * record-based one samples rows at a stride and turns to the skipped rows only while it has no
+ * label. The third overload resolves the column from an EditedFeature and dispatches to one of
+ * them. Exceptions from classifying or labelling a single row are swallowed, so that row just
+ * yields no candidate. A failing cell read is not swallowed, so a wrong column index still shows.
  */
 #nullable enable
 
@@ -53,9 +54,14 @@
                 return string.Empty;
             }
 
-            // A classless classification yields no sample, and with wk null no row can match
-            // below, so the result is also empty.
-            if (wk?.Klassifizierung?.Klassenlos ?? false)
+            // Without a class no row can match, so no cell is read at all.
+            if (wk == null)
+            {
+                return string.Empty;
+            }
+
+            // A classless classification yields no sample.
+            if (wk.Klassifizierung?.Klassenlos ?? false)
             {
                 return string.Empty;
             }
@@ -70,9 +76,12 @@
             var s = string.Empty;
             for (var i = 0; i < dsb.Rows.Count; ++i)
             {
-                if (wk?.Analyse(dsb[nCmpCol, i]) == true)
-                {
-                    try
+                // Read outside the try, so that a wrong column index is not hidden.
+                var value = dsb[nCmpCol, i];
+                try
+                {
+                    // A value that Analyse cannot handle only costs its own row.
+                    if (wk.Analyse(value) == true)
                     {
                         // Column 0 holds the ID, which selects the layer element whose Index
                         // serves as the label index; a failed lookup or cast is caught below.
@@ -85,16 +94,18 @@
                             s = x;
                         }
                     }
-                    catch
-                    {
-                        // ignored
-                    }
+                }
+                catch
+                {
+                    // ignored
                 }
             }
 
             return s;
         }
 
+        // maxDataInspected sets the approximate size of the first pass over the table. It is no
+        // upper bound: if that pass finds no label for the class, the skipped rows are read too.
         public static string GetSampleText(Werteklasse? wk, RecordbasedAnalysis? ra, int nCmpCol, int maxDataInspected = 50)
         {
             if (maxDataInspected <= 0)
@@ -102,7 +113,8 @@
                 throw new ArgumentOutOfRangeException(nameof(maxDataInspected));
             }
 
-            if (ra?.GeoReferencableSelectedTable == null)
+            // Without a class no row can match, and searching all passes would be wasted.
+            if (wk == null || ra?.GeoReferencableSelectedTable == null)
             {
                 return string.Empty;
             }
@@ -114,15 +126,40 @@
 
             var s = string.Empty;
 
-            // Integer division keeps the inspected rows near maxDataInspected. For example, 1000
+            // Integer division keeps the first pass near maxDataInspected rows. For example, 1000
             // rows with 50 give stride 20 and read 50 rows, and 120 rows give stride 2 and read
-            // 60. Fewer than 100 rows give stride 1, so every row is read.
+            // 60. Fewer than 100 rows with 50 give stride 1, so one pass reads every row.
             var stride = Math.Max(1, dat.Rows.Count / maxDataInspected);
-            for (var i = 0; i < dat.Rows.Count; i += stride)
-            {
-                if (wk?.Analyse(dat[nCmpCol, i]) == true)
-                {
-                    try
+
+            // The first pass misses a class whose rows all lie between the strides. Each further
+            // pass starts one row later, so no row is read twice and all passes together cover
+            // the table. The first pass that finds a label ends the search.
+            for (var offset = 0; offset < stride && s.Length == 0; ++offset)
+            {
+                s = GetShortestLabel(wk, ra, dat, nCmpCol, offset, stride);
+            }
+
+            return s;
+        }
+
+        // Shortest label of the class among the rows offset, offset + stride, offset + 2 * stride
+        // and so on, or empty if none of them gives one.
+        private static string GetShortestLabel(
+            Werteklasse wk,
+            RecordbasedAnalysis ra,
+            MapBoundGeocodableTable dat,
+            int nCmpCol,
+            int offset,
+            int stride)
+        {
+            var s = string.Empty;
+            for (var i = offset; i < dat.Rows.Count; i += stride)
+            {
+                // Read outside the try, as in the map-based overload.
+                var value = dat[nCmpCol, i];
+                try
+                {
+                    if (wk.Analyse(value) == true)
                     {
                         // Here the row index itself is the label index, unlike the ID lookup in
                         // the map-based overload.
@@ -134,10 +171,10 @@
                             s = x;
                         }
                     }
-                    catch
-                    {
-                        // ignored
-                    }
+                }
+                catch
+                {
+                    // ignored
                 }
             }
 
@@ -152,7 +189,7 @@
             }
 
             // Null means no comparison column was found, while the other overloads return empty
-            // when simply no row matched.
+            // when no row of the class gave a label.
             int nCmpCol = aa.AnalysisImplementation?.GetAspectIndexByEditedFeature(ef, EditedFeatureMatchMode.Contained) ?? -1;
             if (nCmpCol < 0)
             {
